The linear covariate function without a free term always measures covariates from zero. With no free term to absorb a shift, the baseline then describes a subject whose covariates are all zero, which means little for something like age, and the predictor values grow large. Let a caller supply a reference point when creating the function, so that the value and its first derivatives with respect to the parameters are measured from that point. A null reference point should be refused immediately. Creating the function without one must keep working and give exactly today's results.

At present F returns x*beta and dF returns x[number], so the origin of the covariates is fixed at zero. The class has no state and no declared constructor, so there is nowhere for a caller to say that the covariates should be read relative to something else. In a model with a free term this hardly matters, because a shift of x is absorbed by that term. Here the function is by definition the one without it, so the choice of origin goes straight into whatever baseline the surrounding model uses.

Take two covariates, x = (50, 1), with beta = (0.1, 0.5). Today F gives 5 + 0.5 = 5.5, and dF for the first component gives 50. If the natural reference is (48, 0), the quantity of interest is 0.1*2 + 0.5*1 = 0.7, and the first derivative is 2. With the reference supplied, the new F computes 5.5 - 4.8 = 0.7 and dF computes 50 - 48 = 2. Without it both still give 5.5 and 50. Smaller predictors should also be kinder to any exponent taken of them later, though whether a given model does that is something I only infer.

A caller could centre the data before passing it in, but then every place that evaluates the function has to remember the same shift, including any prediction for a new x. A forgotten shift gives a plausible but wrong number. Holding the reference inside the function keeps F and dF consistent with each other, and that is the property an optimiser depends on: the derivative of beta*(x - c) by a component of beta is x minus c in that component, so changing F alone would be wrong.

I put the reference in a constructor argument and a readonly field rather than a settable property. A function whose origin can move halfway through a fit would make successive values incomparable. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. The StatsObject attribute suggests that these classes are probably discovered and created by reflection, and such creation would most likely need the parameterless form.

For the value I subtract center*beta from x*beta instead of building the difference vector first. The product of two vectors and the indexer are the operations these lines already rely on, and I would rather not assume a subtraction operator on Vector. It also avoids creating a temporary vector per evaluation. The price is some cancellation when both products are large and close together, which is acceptable in double precision for ordinary covariates. The result can differ in the last digits from a componentwise sum, so comparisons need a tolerance.

Whether a reference was given is kept in a separate boolean rather than deduced from the vector field. That leaves the uncentred path as a plain x*beta and x[number] with no extra arithmetic, so existing results stay identical to the last bit. A null reference is rejected in the constructor with ArgumentNullException, because otherwise the mistake would surface only at the first evaluation, far from its cause. ReferenceEquals does that check without depending on how Vector defines equality.

Length is a different matter. The constructor knows only the reference, not the x that will come later, so it cannot compare sizes. A mismatch is left to the Vector operations, and how they react still has to be checked. The reference is stored as passed, not copied, so a caller that later alters the same vector would shift the function; the parameter's documentation says it must not be changed. The second derivatives need nothing, since the centred form is still linear in beta.

Tests should pin the example above in both forms, and confirm that a reference of all zeros agrees with the parameterless function. They should check that x equal to the reference gives zero for any finite beta, and that dF matches a finite difference of F for each component when a reference is set. One more case should confirm that a null reference throws from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using Brarevan.Core.Attributes;
 using Brarevan.Core.Properties;
 using Brarevan.LinearAlgebra;
@@ -5,11 +6,44 @@
 namespace Brarevan.Core.CovariateFunctions
 {
     /// <summary>
-    /// Реализация ковариационной функции "Линейная без свободного члена"
+    /// Реализация ковариационной функции "Линейная без свободного члена".
+    /// Независимые переменные могут отсчитываться от заданной точки (центра),
+    /// по умолчанию отсчет ведется от нуля
     /// </summary>
 	[StatsObject("NameLinWithoutFreeTerm", "Images/CovariateFunctions/CFLinWithoutFreeTerm.gif")]
     public sealed class CFLinWithoutFreeTerm : ICovariateFunction
     {
+        /// <summary>
+        /// Задан ли центр независимых переменных
+        /// </summary>
+        private readonly bool isCentered;
+
+        /// <summary>
+        /// Центр независимых переменных (используется, только если он задан)
+        /// </summary>
+        private readonly Vector center;
+
+        /// <summary>
+        /// Создает функцию с отсчетом независимых переменных от нуля
+        /// </summary>
+        public CFLinWithoutFreeTerm()
+        {
+        }
+
+        /// <summary>
+        /// Создает функцию с отсчетом независимых переменных от заданного центра
+        /// </summary>
+        /// <param name="center">Центр той же размерности, что и вектор независимых переменных; не должен изменяться после передачи</param>
+        /// <exception cref="ArgumentNullException">Центр равен null</exception>
+        public CFLinWithoutFreeTerm(Vector center)
+        {
+            if (ReferenceEquals(center, null))
+                throw new ArgumentNullException("center");
+
+            this.center = center;
+            isCentered = true;
+        }
+
         /// <summary>
         /// Наличие свободного члена в выражении ковариационной функции
         /// </summary>
@@ -37,7 +71,9 @@
         public double F(Vector x, Vector beta)
         {
             // p = b1*x1 + b2*x2 + ....
-            return x*beta;
+            // With a center c: p = b1*(x1 - c1) + b2*(x2 - c2) + ....
+            double p = x*beta;
+            return isCentered ? p - center*beta : p;
         }
 
         /// <summary>
@@ -49,7 +85,8 @@
         /// <returns>Значение производной</returns>
         public double dF(int number, Vector x, Vector beta)
         {
-            return x[number];
+            // The center shifts each derivative by its own component.
+            return isCentered ? x[number] - center[number] : x[number];
         }
 
         /// <summary>
